DiagnosticsContract spells out two of its rules twice. Both catch blocks that handle a failed run carry their own test for keeping Timeout instead of overwriting it with Error, and both Cleanup and Dispose have their own code for deleting the output zip and forgetting its path. The copies already differ in small ways, so a later fix to one can easily miss the other. Each rule should exist in one place. Behaviour should stay as it is: a rejected second start leaves the live run alone, Cleanup logs a failed delete, and Dispose ignores one silently.

Two decisions in this class are each written out twice. The first is which state a failed run ends in. The catch in RunDiagnostics and the general catch in StartDiagnostics both set progress.State to Error unless it is already Timeout, and then log the exception. The second is how the output zip is discarded. Cleanup and Dispose each delete the file at filePath inside a try block and then set filePath to null.

The state rule is the more fragile one. Timeout has to survive when the engine call throws after the timer has cancelled the run, because otherwise the caller would read Error and lose the real cause. Only the copy in StartDiagnostics explains this. The copy in RunDiagnostics folds the same test into a condition with alreadyRunning, so a reader has to separate two unrelated questions: whether this call owns the run at all, and whether the run has already timed out.

I want a private MarkFailed method that answers only the second question. StartDiagnostics calls it directly, and RunDiagnostics calls it when alreadyRunning is false. The alreadyRunning test has to stay outside the method, because it concerns a rejected call and not a failed run. The explanation about Timeout moves onto MarkFailed, where it covers both callers.

The logging could go into MarkFailed too, since both catch blocks log right after settling the state. I decide against that. A rejected second start must still be logged without touching the state, so RunDiagnostics would then need a separate log call for that case. Leaving log.Error(exception) in each catch keeps every path logging exactly once and lets the method do one thing. Replacing the alreadyRunning flag with an early return is also tempting, but an exception that is created and never thrown would be logged without a stack trace, so I leave the flag alone.

The states work out as follows. If the engine call throws while the state is Running, the present code sets Error, and MarkFailed sets Error as well. If the state is already Timeout, both leave it at Timeout. If a second start is rejected while the first run is Running, the present condition is false because alreadyRunning is true. With the new lines MarkFailed is not called at all, so the state stays Running and the exception is still logged.

For the zip, the two copies differ in two respects. Cleanup checks File.Exists first and logs any exception, while Dispose checks filePath for null, calls File.Delete directly and swallows whatever is thrown. The logging difference is deliberate and worth keeping, because Dispose also runs on the finalizer, where another managed object such as the log should not be relied on. So DeleteOutputFile takes a logFailure argument: Cleanup passes true and Dispose passes false. Having Dispose simply call Cleanup would be shorter, but it would bring the log into the finalizer path.

The other difference, the existence check, can be unified. File.Exists returns false for null, so the separate null test in Dispose is not needed. For a path with no file behind it, File.Delete either does nothing or, when the directory is missing too, throws an exception that Dispose swallows today. Skipping the delete gives the same result. File.Exists also returns false when the path cannot be examined, so Dispose would then skip an attempt that it makes now. Cleanup already accepts that limit, and Dispose only ever promises a best effort.

Take a zip at C:\Temp\run.zip that another process holds open. In Cleanup today, File.Exists returns true, File.Delete throws an IOException, the exception is logged and filePath becomes null. DeleteOutputFile with logFailure set to true goes through the same steps. In Dispose today the same IOException is swallowed and filePath becomes null, and with logFailure set to false that is still what happens. If filePath is already null, both versions of Dispose touch no file and leave it null.

The order inside DeleteOutputFile matters. The assignment of null comes after the try statement, so the path is forgotten even when the delete fails, as both copies do now. Nothing public changes: Cleanup and the other public methods keep their signatures, and the factory that constructs the contract and sets EnginePath needs no adjustment.

Tests should pin down the places where the callers differ. An engine proxy that throws should leave the state at Error with the exception logged, and a second start during a live run should leave it at Running with one logged InvalidOperationException. With the zip locked, Cleanup should log one error and Dispose none, and GetDiagnosticsResult should probably return null after either. A proxy that throws once the state is Timeout should leave Timeout in place, though the thread abort during cancellation makes that case harder to set up.

@@ -90,9 +90,9 @@
             }
             catch (Exception exception)
             {
-                if (!alreadyRunning && progress.State != DiagnosticsState.Timeout)
-                {
-                    progress.State = DiagnosticsState.Error;
+                if (!alreadyRunning)
+                {
+                    MarkFailed();
                 }
                 log.Error(exception);
             }
@@ -115,13 +115,20 @@
             }
             catch(Exception exception)
             {
-                // Keeps Timeout when the engine throws after the timer has already cancelled the
-                // run.
-                if (progress.State != DiagnosticsState.Timeout)
-                {
-                    progress.State = DiagnosticsState.Error;
-                }
-                log.Error(exception);
+                MarkFailed();
+                log.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run as Error, but keeps Timeout when the failure arrives after the timer has
+        /// already cancelled the run.
+        /// </summary>
+        private void MarkFailed()
+        {
+            if (progress.State != DiagnosticsState.Timeout)
+            {
+                progress.State = DiagnosticsState.Error;
             }
         }
 
@@ -167,18 +174,7 @@
 
         public void Cleanup()
         {
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-            catch (Exception exception)
-            {
-                log.Error(exception);
-            }
-            filePath = null;
+            DeleteOutputFile(logFailure: true);
         }
 
         public void Dispose()
@@ -210,18 +206,30 @@
                 }
             }
 
-            if (filePath != null)
-            {
-                try
+            DeleteOutputFile(logFailure: false);
+        }
+
+        /// <summary>
+        /// Deletes the zip if it exists and forgets its path even when the delete fails. Dispose
+        /// passes false because it also runs on the finalizer, where the log must not be used.
+        /// </summary>
+        private void DeleteOutputFile(bool logFailure)
+        {
+            try
+            {
+                if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
                 }
-                catch
-                {
-                    // cleanup
-                }
-                filePath = null;
-            }
+            }
+            catch (Exception exception)
+            {
+                if (logFailure)
+                {
+                    log.Error(exception);
+                }
+            }
+            filePath = null;
         }
 
         #endregion
